A NormalButton is supposed to be pressed only while the mouse is held on it and drop back on release. Today it only drops back when a mouse-up reaches it. If the mouse capture is taken away while the button is held (a dialog pops up, the window is switched), or the button is disabled or hidden mid-press, that mouse-up never arrives. The button then stays checked until the user clicks it again, and the panel shows a key that looks held when it is not. It should always return to unchecked once it can no longer be released normally.

Right now the only thing that clears the pressed state is NormalButton_MouseUp, which is wired up in InitializeComponent and unconditionally assigns this.Checked = false. Its own comment says that Checked stays true only while the button is held. That is true only when the mouse-up message actually reaches this control. Everything else in the class is setup, disposal, a Doexcute field or creating the CommonHost, and has nothing to do with the pressed state.

A few ordinary situations break that promise. While the user holds the button, another window can take the mouse capture: a modal message box raised by some command, a window switch, or another control capturing the mouse. After that the release goes to whoever holds the capture, so MouseUp never runs here. The same happens if the button is disabled while pressed, because a disabled control gets no mouse input. It also happens if it is hidden while pressed, for example when a view like PlayView swaps panels. In all three cases Checked stays true indefinitely. The button keeps drawing as pressed until the user clicks it again, and anything in the base class that reads Checked sees a stale value.

I want to keep the existing MouseUp path exactly as it is. It still assigns false on every mouse-up, so callers such as the handler in AllMixerView that cast sender to NormalButton see the same behaviour. I only add the missing exits. The WinForms events that describe them are MouseCaptureChanged, EnabledChanged and VisibleChanged. All three are defined on Control, so no new library is needed. I subscribe to them in InitializeComponent next to MouseUp, in the same style. Since the file has no using System, I write the handler type as System.EventHandler in full.

The capture case needs care. Capture is also released on a perfectly normal release. In WinForms that happens after OnMouseUp has run, so MouseCaptureChanged fires on every ordinary click as well. I do not want this new handler to run its logic on the normal path. I also do not want it to clear Checked earlier than it is cleared today, in case the base class still looks at Checked while handling the release. The distinguishing condition is whether a mouse button is still physically down when the capture goes. On a normal release the button state read through Control.MouseButtons is already up when the capture is dropped. When capture is stolen mid-press, a button is still held. So the handler acts only when this.Capture is false and Control.MouseButtons is not MouseButtons.None. I use Control.MouseButtons rather than the bare name, because inside a Control subclass the bare name reads like the enum type.

For the enabled and visible cases the condition is simply the new value. I reset only when Enabled becomes false or Visible becomes false. Enabling or showing the button leaves its state alone.

All three new paths go through one small private helper that clears Checked only if it is currently true. That guard matters because EnabledChanged and VisibleChanged fire often, for example during layout and when a whole form is shown or hidden. I do not want to push a redundant Checked = false into the base class each time, since that setter may repaint or notify. I deliberately leave the MouseUp handler calling this.Checked = false directly, not through the guarded helper. If the base setter does anything on a false-to-false assignment, today's behaviour on a plain click stays unchanged.

I considered overriding OnMouseCaptureChanged and similar methods instead of subscribing to events. The file's pattern, though, is to hook events in InitializeComponent, and it already does that for MouseUp. Following it keeps the class consistent and avoids guessing whether ButtonBase already overrides any of those methods. I also considered resetting on LostFocus. That would be wrong for a button that is not focusable or that is deliberately pressed while focus is elsewhere, and the capture check already covers the window-switch case it would aim at.

Some examples. Suppose the user presses the button and, while holding the left button, a message box takes the capture. Today Checked stays true after the user lets go inside the message box. With the change, MouseCaptureChanged arrives with Capture false and Left still down, so Checked becomes false at once. On an ordinary click, today MouseUp sets false. After the change MouseUp still sets false, and the following capture change sees no buttons down and does nothing. If the button is disabled while pressed, today it stays checked. After the change EnabledChanged with Enabled false clears it.

I also update the file header and the class summary, and I rewrite the comment in the MouseUp handler. That comment currently claims MouseUp alone guarantees Checked is true only while held, which will no longer be the whole story. A test should pin down four cases. Checked is true and then is_false after a simulated capture loss while a button is reported down. It stays false after a normal click. It becomes false when Enabled or Visible is set to false while checked. Setting Enabled or Visible to true does not touch it. The CommonHost creation in InitNewHost is unaffected and needs no change.

@@ -1,5 +1,7 @@
 /*
- * A push button that drops back to unchecked as soon as the mouse is released. It creates a
+ * A push button that drops back to unchecked as soon as the mouse is released, or as soon as
+ * it can no longer be released normally (capture taken away while held, disabled or hidden
+ * while pressed). It creates a
  * CommonHost marked as a Normal action of control type KEY, carrying this control's ID and
  * caption.
  */
@@ -20,6 +22,9 @@
     /// <summary>
     /// 普通的按钮
     /// </summary>
+    /// <remarks>
+    /// 按下期间若失去鼠标捕获、被禁用或被隐藏，按钮会自动弹起，不会停留在按下状态。
+    /// </remarks>
     public class NormalButton : ButtonBase
     {
         /// <summary>
@@ -61,6 +66,9 @@
             this.Name = "NormalButton";
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.MouseUp += new MouseEventHandler(NormalButton_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(NormalButton_MouseCaptureChanged);
+            this.EnabledChanged += new System.EventHandler(NormalButton_EnabledChanged);
+            this.VisibleChanged += new System.EventHandler(NormalButton_VisibleChanged);
             this.Font = new Font("微软雅黑",9F);
             this.ResumeLayout(false);
         }
@@ -68,8 +76,47 @@
         // 按下按钮，松开鼠标，转为弹起状态
         private void NormalButton_MouseUp(object sender, MouseEventArgs e)
         {
-            // Runs on every mouse-up, so Checked stays true only while the button is held.
+            // Runs on every mouse-up that reaches this control. The handlers below cover the
+            // cases where no mouse-up arrives, so Checked stays true only while the button is held.
             this.Checked = false;
+        }
+
+        // 按住按钮时鼠标捕获被夺走（弹出对话框、切换窗口等），之后不会再收到MouseUp，需主动弹起
+        private void NormalButton_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // A normal release has already let go of the mouse button when capture is dropped,
+            // so only a capture taken away while a button is still held is handled here.
+            if (!this.Capture && Control.MouseButtons != MouseButtons.None)
+            {
+                ReleasePressedState();
+            }
+        }
+
+        // 按下期间被禁用，禁用的控件收不到MouseUp，需主动弹起
+        private void NormalButton_EnabledChanged(object sender, System.EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                ReleasePressedState();
+            }
+        }
+
+        // 按下期间被隐藏，MouseUp不会再送到本控件，需主动弹起
+        private void NormalButton_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                ReleasePressedState();
+            }
+        }
+
+        // 仅在处于按下状态时弹起，避免频繁的状态变化事件重复设置Checked
+        private void ReleasePressedState()
+        {
+            if (this.Checked)
+            {
+                this.Checked = false;
+            }
         }
 
         /// <summary>
